The menu's environment choice lives in several places at once: the levelGrass, showSnowEnv and showDesertEnv flags, three terrains and the skybox. Each button updates its own subset, so they can disagree. Start sets only the flag, so the preview can show a terrain or skybox other than the grass that Play loads. The second environment panel's grass and snow buttons leave the desert terrain, its skybox and its flag as they were. Its Play never loads the desert. Every way of choosing an environment should leave the preview and the loaded scene in agreement.

Today an environment choice is written piecemeal. The stage screen's three buttons each set RenderSettings.skybox, switch the three terrains by hand and assign the three booleans. Those three button bodies are consistent with one another, but only because each was written out separately. The second panel in showLevelSelectionMethod copies a cut-down version: its grass and prev buttons turn grass on and snow off and set levelGrass to true. Its snow and next buttons do the opposite and set levelGrass to false. None of the four touches DesertTerrian, the skybox, showSnowEnv or showDesertEnv.

Start is the other gap. It sets levelGrass to true and clears showSnowEnv and showDesertEnv, so Play will load scene 1. It never activates grassTerrain, hides the other two or sets the skybox. What the player sees before pressing any environment button is whatever the scene was saved with, and nothing ties it to the grass that Play will load.

The second panel's Play has its own routing. It loads scene 1 when levelGrass is set and scene 2 otherwise, as its comment says, whatever showDesertEnv holds. The stage screen's Play uses a different shape. It loads 1 if levelGrass, else 2 if showSnowEnv, and then a separate check loads 3 if showDesertEnv. That separate check only behaves because the stage buttons happen to keep the flags exclusive.

Mixing the two panels shows the problem with concrete values. Suppose the player picks desert on the stage screen. Then levelGrass is false, showSnowEnv false, showDesertEnv true, the desert terrain is active and the skybox is bgSkyBox2. If grass is then picked on the second panel, grassTerrain becomes active and levelGrass true. DesertTerrian stays active, the skybox stays bgSkyBox2 and showDesertEnv stays true. The preview now shows two terrains under the desert sky. A stage-screen Play would call Application.LoadLevel(1) and then Application.LoadLevel(3) in the same press.

The opposite order is worse. Picking snow on the second panel sets only levelGrass to false, so all three flags are false. The stage screen's Play then matches none of its branches and loads nothing. The button looks enabled and does nothing.

The cause is that no single place owns the choice. I want one private routine that takes the environment and applies all of it. It sets exactly one of levelGrass, showSnowEnv and showDesertEnv, activates only the matching terrain and picks bgSkyBox2 for the desert and bgSkyBox1 otherwise. That matches what the three stage buttons do today. Every button on both panels, and Start, goes through it. A second small routine does the loading for both Play buttons: scene 3 for desert, 2 for snow, 1 otherwise, with exactly one call per press.

For the argument I'll add a small private enum with Grass, Snow and Desert. Passing a bool or an int would read badly at the call sites, and a private nested type changes nothing for other files. I considered storing the enum as the single source of truth and reading it in the load routine. But showSnowEnv and showDesertEnv are public, and another script may set them. So the load routine keeps reading the flags, which the routine always leaves consistent. levelGrass keeps its current meaning, and its doc comment stays true.

The order of checks in the load routine is deliberate. With consistent flags it makes no difference. The only way the old stage Play could see levelGrass and showDesertEnv together was the mixed-panel case above. There the later LoadLevel(3) call was probably the one that took effect, so checking desert first is closest to the old result. The all-false case that used to load nothing now falls through to scene 1. That case cannot arise any more through the buttons anyway.

I'm keeping the Debug.Log calls at the call sites with their existing texts, since they are per-button and not part of the state change. The jungle button on the second panel still only logs. It names no environment that either Play could load, so giving it behaviour would be a feature, not this fix. The stage screen's lock logic, StageManeger and SceneManager.checkLevel are untouched. The locked Play button still does nothing, and the unlocked one now calls the shared load routine.

Start keeps its other assignments. Its last two lines, which cleared showDesertEnv and showSnowEnv, become a call that selects grass. That clears the same two flags and also shows the grass terrain under bgSkyBox1 from the first frame. The earlier levelGrass = true in Start becomes redundant but harmless, and I'll leave it.

The catch is that Start now dereferences grassTerrain, snowTerrain and DesertTerrian and reads the skybox materials. The stage buttons already use all of these, so any working scene has them wired. The test harness in Levels.cs builds the menu and assigns its fields, and probably sets the terrains too. That still has to be checked before relying on it, because a missing terrain there would now throw in Start rather than only on a button press. Assigning a null skybox material is allowed, so only the terrains matter.

Several comments go stale and need mending. The stage-screen comment on the environment buttons now points at the shared routine. The desert button's comment still notes that it alone uses bgSkyBox2, which stays true. The stage Play comment no longer describes a separate desert check. The second panel's summary no longer says it swaps only grass and snow and loads from levelGrass alone. Its inline Play comment no longer says showDesertEnv is ignored.

A test should pin down a few things. After Start, grassTerrain is active, snowTerrain and DesertTerrian are inactive, RenderSettings.skybox is bgSkyBox1, levelGrass is true and the other two flags are false. After selecting desert and then grass, the same holds again. After selecting snow on either panel, showSnowEnv is true and the other two flags are false, so the stage Play would request scene 2. Only one terrain should ever be active after any sequence of selections. The load routine itself is easiest to check by the flags it reads, since actually loading a scene is awkward in a menu test.

@@ -23,6 +23,10 @@
 	/// True picks scene 1 when Play is pressed; the snow and desert choices clear it.
 	/// </summary>
 	bool levelGrass=true;
+	/// <summary>
+	/// The environments SelectEnvironment can apply; Play loads scene 1, 2 or 3 for them.
+	/// </summary>
+	enum MenuEnvironment { Grass, Snow, Desert }
 	
 	public GameObject grassTerrain, snowTerrain,DesertTerrian;
 
@@ -79,8 +83,9 @@
 		mainMenuContainer.SetActive(true);
 		stageMenuContainer.SetActive (false);
 
-		showDesertEnv = false;
-		showSnowEnv = false;
+		// Apply the default choice to the world as well, so the terrain and skybox shown match
+		// what Play loads before any environment button is pressed.
+		SelectEnvironment(MenuEnvironment.Grass);
 	}
 
 	void Update()
@@ -192,6 +197,41 @@
 	}
 
 
+	/// <summary>
+	/// Applies an environment everywhere it shows: exactly one of levelGrass, showSnowEnv and
+	/// showDesertEnv is true, only the matching terrain is active, and the desert alone uses
+	/// bgSkyBox2.
+	/// </summary>
+	void SelectEnvironment(MenuEnvironment env)
+	{
+		levelGrass = (env == MenuEnvironment.Grass);
+		showSnowEnv = (env == MenuEnvironment.Snow);
+		showDesertEnv = (env == MenuEnvironment.Desert);
+		grassTerrain.SetActive(levelGrass);
+		snowTerrain.SetActive(showSnowEnv);
+		DesertTerrian.SetActive(showDesertEnv);
+		RenderSettings.skybox = showDesertEnv ? bgSkyBox2 : bgSkyBox1;
+	}
+
+	/// <summary>
+	/// Loads scene 3 for the desert, 2 for snow and 1 otherwise; exactly one load per call.
+	/// </summary>
+	void LoadSelectedEnvironment()
+	{
+		if (showDesertEnv)
+		{
+			Application.LoadLevel(3);
+		}
+		else if (showSnowEnv)
+		{
+			Application.LoadLevel(2);
+		}
+		else
+		{
+			Application.LoadLevel(1);
+		}
+	}
+
 	void ShowMainMenu()
 	{
 		if(GUI.Button(new Rect(scwidth*0.4f, scheight*0.5f, scwidth*0.2f, scwidth*0.2f), "", guiSkin.GetStyle ("btnPlay") ))
@@ -232,41 +272,24 @@
 				GUI.DrawTexture (new Rect (scwidth * 0.53f, scheight * 0.83f, scwidth * 0.16f, scwidth * 0.09f * 152f / 252f), stage3);
 			}
 			GUI.DrawTexture(new Rect(scwidth*0.01f, scheight*0.01f, scwidth*0.25f, scheight*0.97f),level_Selection);
-			// Each environment button sets one of levelGrass, showSnowEnv and showDesertEnv true
-			// and the other two false, and activates only its own terrain.
+			// Each environment button goes through SelectEnvironment, which sets one of levelGrass,
+			// showSnowEnv and showDesertEnv true and the other two false, and activates only its
+			// own terrain.
 			if(GUI.Button(new Rect(scwidth*0.027f, scheight*0.08f, scwidth*0.23f, scheight*0.29f),"",select_grass))
 			{
 				Debug.Log("GrassEnvironment");
-				RenderSettings.skybox = bgSkyBox1;
-				DesertTerrian.SetActive(false);
-				snowTerrain.SetActive(false);
-				grassTerrain.SetActive(true);
-				showSnowEnv = false;
-				showDesertEnv = false;
-				levelGrass=true;
+				SelectEnvironment(MenuEnvironment.Grass);
 			}
 			if(GUI.Button(new Rect(scwidth*0.027f, scheight*0.375f, scwidth*0.23f, scwidth*0.12f),"",select_Snow))
 			{
-				RenderSettings.skybox = bgSkyBox1;
 				Debug.Log("snowEnvironment");
-				DesertTerrian.SetActive(false);
-				grassTerrain.SetActive(false);
-				snowTerrain.SetActive(true);
-				levelGrass = false;
-				showDesertEnv = false;
-				showSnowEnv = true;
-			}
-			// This button, styled by lockImage, selects the desert and is the only one that uses
+				SelectEnvironment(MenuEnvironment.Snow);
+			}
+			// This button, styled by lockImage, selects the desert, the only choice that uses
 			// bgSkyBox2.
 			if(GUI.Button(new Rect(scwidth*0.08f, scheight*0.67f, scwidth*0.1f, scwidth*0.11f),"",lockImage))
 			{
-				RenderSettings.skybox = bgSkyBox2;
-				snowTerrain.SetActive(false);
-				grassTerrain.SetActive(false);
-				DesertTerrian.SetActive(true);
-				levelGrass = false;
-				showSnowEnv = false;
-				showDesertEnv = true;
+				SelectEnvironment(MenuEnvironment.Desert);
 				Debug.Log("patanai");
 			}
 		
@@ -288,21 +311,9 @@
 			}else{
 				if(GUI.Button(new Rect(scwidth*0.79f, scheight*0.83f, scwidth*0.17f, scwidth*0.1f*152f/252f), "", guiSkin.GetStyle ("btnPlayStage")))
 				{
-					// Grass loads scene 1, snow loads scene 2, and the separate desert check loads
-					// scene 3. After any environment button on this screen, only one of them
-					// fires.
-					if(levelGrass){
-					Application.LoadLevel(1);
-					
-					}
-					else if( showSnowEnv){
-					Application.LoadLevel(2);
-					}
-
-				if (showDesertEnv)
-				{
-					 Application.LoadLevel(3);
-				}
+					// Grass loads scene 1, snow scene 2 and desert scene 3, always exactly one of
+					// them, for the environment last selected on either panel.
+					LoadSelectedEnvironment();
 				}
 
 			}
@@ -315,9 +326,9 @@
 			}
 		}
 	/// <summary>
-	/// A second environment panel that swaps only the grass and snow terrains and loads scene 1 or
-	/// 2 from levelGrass alone. Its prev and next buttons pick grass and snow, and the jungle
-	/// button only logs.
+	/// A second environment panel whose grass and snow choices go through SelectEnvironment like
+	/// the stage screen's, and whose Play loads the environment last selected on either panel.
+	/// Its prev and next buttons pick grass and snow, and the jungle button only logs.
 	/// </summary>
 	void showLevelSelectionMethod()
 	{
@@ -328,16 +339,12 @@
 			if(GUI.Button(new Rect(scwidth*0.027f, scheight*0.08f, scwidth*0.23f, scheight*0.29f),"",select_grass))
 			{
 				Debug.Log("GrassEnvironment");
-				snowTerrain.SetActive(false);
-				grassTerrain.SetActive(true);
-				levelGrass=true;
+				SelectEnvironment(MenuEnvironment.Grass);
 			}
 			if(GUI.Button(new Rect(scwidth*0.027f, scheight*0.375f, scwidth*0.23f, scwidth*0.12f),"",select_Snow))
 			{
 				Debug.Log("snowEnvironment");
-				snowTerrain.SetActive(true);
-				grassTerrain.SetActive(false);
-				levelGrass = false;
+				SelectEnvironment(MenuEnvironment.Snow);
 			}
 			if(GUI.Button(new Rect(scwidth*0.027f, scheight*0.67f, scwidth*0.23f, scwidth*0.12f),"",select_Jungle))
 			{
@@ -350,27 +357,17 @@
 
 			if(GUI.Button(new Rect(scwidth*0.27f, scheight*0.4f, scwidth*0.06f, scwidth*0.1f*152f/252f), "", guiSkin.GetStyle ("btnPreLevel"))){
 				Debug.Log("junglEniv");
-				snowTerrain.SetActive(false);
-				grassTerrain.SetActive(true);
-				levelGrass = true;
+				SelectEnvironment(MenuEnvironment.Grass);
 			}
 			
-			// Scene 1 for grass, otherwise scene 2, whatever showDesertEnv holds.
+			// Plays the environment last selected on either panel, the desert included.
 			if(GUI.Button(new Rect(scwidth*0.79f, scheight*0.84f, scwidth*0.17f, scwidth*0.1f*152f/252f), "", guiSkin.GetStyle ("btnPlayStage")))
 			{
-				if(levelGrass){
-				Application.LoadLevel(1);
-				}
-				else{
-					Application.LoadLevel(2);
-				}
+				LoadSelectedEnvironment();
 			}
 			if(GUI.Button(new Rect(scwidth*0.9f, scheight*0.4f, scwidth*0.06f, scwidth*0.1f*152f/252f), "", guiSkin.GetStyle ("btnNextLevel"))){
 				Debug.Log("snowEnv");
-				snowTerrain.SetActive(true);
-				grassTerrain.SetActive(false);
-				
-				levelGrass = false;
+				SelectEnvironment(MenuEnvironment.Snow);
 			}
 
 
